The world cup team screen leaves no trace when it shows something unexpected. The "no team" label looks the same whether the team info is missing, the list is missing or the list is empty. Teams or members that do not fit the available rows vanish silently. The countdown can switch to the notice text with no record of the times behind it, and a refused action or rejected team name shows only an on-screen notice. Please make these situations diagnosable from the Unity log, without flooding it every frame and without changing what players see.

This screen makes several quiet decisions, and none of them can be reconstructed afterwards. It picks a label, cuts data to the rows it has, switches a countdown to a notice and turns away a click. When someone says the screen looked wrong, the only evidence is what was on it, and one appearance often has several possible causes. I want each of those decisions to leave a line in the log carrying the values it was based on.

The empty list is the clearest case. One condition covers a null m_kCompetitorTeamInfo, a null teamList and a Count of zero, and all three end in activating m_kLabNoTeam. They mean different things: the first two suggest data that probably never arrived, while the third is an ordinary state early in the stage. I keep the condition as it is and work out inside the block which case applies. With a null teamList the screen shows the label today and says nothing else. With the new lines it shows the same label and logs "no teams shown: no team list".

The opposite problem is too much data. The row count is fixed by MAX_TEAM_COUNT at 12, and the comment beside it admits that any teams beyond that are never displayed. If 14 teams arrive, 12 can appear and nothing mentions the other two. An else-if on the same condition fits well here, because reaching it already proves that both the info and the list exist. It writes a warning reading "14 teams received but only 12 rows, 2 not shown". With exactly 12 teams the comparison is strict, so nothing is logged.

The member panel has the same shape. Its loop runs over m_kMemberList, so the number of slots set up on the component decides how many members can appear. A team with five members on a panel with three slots loses two of them silently. I compare the two counts right after the team name is set and warn with the team name and both numbers. The loop reads members.Count as well, so the comparison does not rely on anything the panel could do without.

Raising the row limit or growing the slots would be the other way to deal with the overflow. I leave that alone, because it changes the layout, and nobody can say yet whether it ever happens. A warning answers that question first. I use the warning level for these two cases because real data is being hidden, and the plain level for everything else, since an empty list or a late click is normal behaviour.

The countdown needs more care, since Update runs every frame. The label shows remaining time only when curTime is above 0 and below 30758400; otherwise it shows the notice. Because the subtraction is unsigned, a passed end time wraps to a huge number, and an end time too far ahead also lands outside the bound. On screen the two are identical. What separates them is the raw end time and the raw server time, so those are what I log, not the wrapped difference.

To avoid a line per frame I remember the last state that was logged and write only when it changes. A nullable bool suits this: it starts as null, so the first evaluation always logs, whichever way it goes. With endTime 1000 and a server time of 400, the difference is 600 and the label shows remaining time both before and after. The new lines add "countdown running, endTime=1000 serverTime=400" once. When the server time later reads 1200 the notice appears as it does now, and one more line says "countdown not running, endTime=1000 serverTime=1200".

The moment when curTime is exactly 0 counts as not running, and the following wrapped values do too, so the end of the stage gives one line and not two. If a later end time brings the countdown back, that is a real change and gets its own line. The message reads the server clock again instead of reusing the earlier reading. Around a boundary the logged time could therefore be very slightly later than the one the decision used, which I accept in exchange for leaving the existing subtraction alone.

The two refusals, opening the create panel and quitting a team, both depend on CheckCompetitorState and both show UI_WorldCup_Notice17. That same text is what the countdown falls back to. The stage check probably does not look at the end time cached here, so the two can disagree: the label may still count down while the button is refused. Logging the action together with both times makes that visible. The end time is printed as "none" when no team info has been loaded, so a refusal that happens that early does not throw from the logging itself.

A rejected team name is the last silent spot. The player sees errorStr, but the text that caused it is gone once the field is changed. I log the name in square brackets next to the error, so a name that is a single space reads as "[ ]" instead of disappearing. The value is passed as a format argument, so braces typed by the player are harmless.

All lines share one prefix, so they can be filtered together, and the wording for the clock and for the refusals lives in small private helpers instead of being repeated. Labels, notices, return paths and the order in which the screen does things stay as they are. The only thing visible from outside is the extra output in the log.

A test should pin down the quiet side as much as the noisy one. Many updates within one countdown state must produce one line, and crossing the end time must produce exactly one more. Twelve teams must give no warning and thirteen must give one that counts a single hidden team. Each of the three empty cases should name its own reason while the label stays active, and a refused click with no team info loaded should log "endTime=none".

@@ -19,6 +19,16 @@
     /// </summary>
     private const int MAX_TEAM_COUNT = 12;
 
+    /// <summary>
+    /// Prefix of every log line written by this screen, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[WorldCupTeam] ";
+
+    /// <summary>
+    /// Countdown state that was logged last. It is null until the first one is logged.
+    /// </summary>
+    private bool? m_bLoggedCountdownRunning = null;
+
     public UILabel m_kLabTime;
 
     public UIWorldCupCreateTeamItem m_kItem;
@@ -129,7 +139,8 @@
         // For example, endTime 1000 and server time 400 give 600, which is shown as remaining
         // time. A server time of 1200 wraps far above the bound, so the notice text is shown
         // instead.
-        if (curTime > 0 && curTime < 30758400ul)
+        bool isRunning = curTime > 0 && curTime < 30758400ul;
+        if (isRunning)
         {
             m_kLabTime.text = string.Format(ConstString.UI_CupCountry_RemainingTime, UT_TimeSystem.GetFormatTime(curTime));
         }
@@ -137,6 +148,7 @@
         {
             m_kLabTime.text = ConstString.UI_WorldCup_Notice17;
         }
+        LogCountdownChange(isRunning);
     }
 
     private void RefreshUI()
@@ -172,6 +184,21 @@
             if (m_kCompetitorTeamInfo == null || m_kCompetitorTeamInfo.teamList == null || m_kCompetitorTeamInfo.teamList.Count == 0)
             {
                 m_kLabNoTeam.gameObject.SetActive(true);
+
+                // The label looks the same in all three cases, so the log names the one that
+                // applies.
+                string reason = "empty team list";
+                if (m_kCompetitorTeamInfo == null)
+                    reason = "no team info";
+                else if (m_kCompetitorTeamInfo.teamList == null)
+                    reason = "no team list";
+                Debug.Log(LOG_TAG + "no teams shown: " + reason);
+            }
+            else if (m_kCompetitorTeamInfo.teamList.Count > m_kListTeam.Count)
+            {
+                int teamCount = m_kCompetitorTeamInfo.teamList.Count;
+                Debug.LogWarning(string.Format("{0}{1} teams received but only {2} rows, {3} not shown",
+                    LOG_TAG, teamCount, m_kListTeam.Count, teamCount - m_kListTeam.Count));
             }
             for (int i = 0; i < m_kListTeam.Count; i++)
             {
@@ -213,6 +240,12 @@
             //添加我的队伍信息
 
             m_kLabMyTeamName.text = m_kMyTeam.teamName;
+            // Members without a slot are never displayed, so the log is the only sign of them.
+            if (m_kMyTeam.members.Count > m_kMemberList.Count)
+            {
+                Debug.LogWarning(string.Format("{0}team [{1}] has {2} members but only {3} slots",
+                    LOG_TAG, m_kMyTeam.teamName, m_kMyTeam.members.Count, m_kMemberList.Count));
+            }
             // Slots past the end of the team's members get null and show their empty state.
             for (int i = 0; i < m_kMemberList.Count; i++)
             {
@@ -228,11 +261,46 @@
         }
     }
 
+    /// <summary>
+    /// Raw end time and server time for the log. The end time is "none" while no team info is
+    /// loaded.
+    /// </summary>
+    private string DescribeTime()
+    {
+        string endTime = "none";
+        if (m_kCompetitorTeamInfo != null)
+            endTime = m_kCompetitorTeamInfo.endTime.ToString();
+
+        return string.Format("endTime={0} serverTime={1}", endTime, Singleton<UT_TimeSystem>.Instance().GetServerTime());
+    }
+
+    /// <summary>
+    /// Logs the countdown only when it starts or stops running, because Update calls this every
+    /// frame.
+    /// </summary>
+    private void LogCountdownChange(bool isRunning)
+    {
+        if (m_bLoggedCountdownRunning == isRunning)
+            return;
+
+        m_bLoggedCountdownRunning = isRunning;
+        Debug.Log(LOG_TAG + (isRunning ? "countdown running, " : "countdown not running, ") + DescribeTime());
+    }
+
+    /// <summary>
+    /// Logs an action that the stage check turned away, with the times known to this screen.
+    /// </summary>
+    private void LogRefused(string action)
+    {
+        Debug.Log(LOG_TAG + action + " refused outside the build team stage, " + DescribeTime());
+    }
+
     private void OnShowCreateTeam(GameObject go)
     {
         // Opening the create panel is refused outside the build team stage.
         if (Singleton<SYSCompetitor>.Instance().CheckCompetitorState(ECompetitorStage.ECOMP_STAGE_BUILD_TEAM) == false)
         {
+            LogRefused("create team");
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WorldCup_Notice17);
             return;
         }
@@ -252,6 +320,8 @@
         string errorStr = Singleton<SYSCompetitor>.Instance().OnCheckTeamName(m_kInputTeamName.text);
         if (errorStr != string.Empty)
         {
+            // The brackets make leading, trailing or lone spaces in the name visible.
+            Debug.Log(string.Format("{0}team name [{1}] rejected: {2}", LOG_TAG, m_kInputTeamName.text, errorStr));
             SYSInfoSystem.Instance().AddUIMessageNotice(errorStr);
             return;
         }
@@ -266,6 +336,7 @@
     {
         if (Singleton<SYSCompetitor>.Instance().CheckCompetitorState(ECompetitorStage.ECOMP_STAGE_BUILD_TEAM) == false)
         {
+            LogRefused("quit team");
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WorldCup_Notice17);
             return;
         }
